The radial view shed criteria hold two competing ways to describe the radials, a count and a degree increment, plus a switch saying which one counts. Every consumer has to redo the same logic: read the switch, convert between count and increment, and work out the actual radial directions around the eye. Nothing stops nonsense values such as zero or negative radials, or a zero or negative increment, from being stored. The criteria should answer directly how many radials are cast, how far apart they are and at which bearings, and should reject values that cannot describe a sweep.

Right now the class is a plain bag of values. It stores `eyeLocation`, `radialViewShedMethod`, `radialIncrement` and `numberRadials`, and all four properties pass values straight through. The field comment says the method picks whether `NumberRadials` or `RadialIncrement` drives the radials and that the other value is kept but not used. So the criteria record the intent but never resolve it. Whatever eventually casts the radials has to branch on `RadialViewShedMethod` itself and turn an increment into a count, or a count into an angle step.

That resolution belongs here. This class is the one place that knows both values and which one is active. If every consumer resolves it separately, they can easily disagree about rounding, for example when the increment does not divide 360 evenly. The setters also accept anything. A `NumberRadials` of 0 would make a count-based step divide by zero. A `RadialIncrement` of 0 or less, or NaN, would make an increment-based count meaningless or infinite.

I am not going to keep the two values in sync, where setting one rewrites the other. That would break the documented contract that the inactive value is kept as entered. A caller who switches methods back and forth expects to get their old number back. Instead I add read-only resolved views. `EffectiveNumberRadials` and `EffectiveRadialIncrement` read the active method and derive the other value. `GetRadialAngles` returns the bearing of every radial in degrees. The stored fields and their meaning stay exactly as they are.

Only one enum member is named anywhere in the class: `RadialViewShedOption.UseNumberOfRadials`. So every branch tests for that member and treats anything else as the increment-driven case. That matches the field comment, which describes a choice between two drivers.

The conversions work like this. Under the count method, the increment is 360 divided by `numberRadials`. Under the increment method, the count is the ceiling of 360 divided by `radialIncrement`, so the radials cover the whole circle. When the increment does not divide 360, the last gap is narrower than the increment, and the doc comment says so. The division can land a hair above a whole number through floating-point error, which would add a phantom extra radial. To prevent that, I subtract a small tolerance, `IncrementTolerance` = 1.0e-9, before taking the ceiling. I also add a `FullCircleDegrees` constant of 360.0 so the figure is not repeated across the new members. The constructor still assigns the literal 360 with its existing comment, and I leave that alone. The angles are simply `i * EffectiveRadialIncrement` for `i` from 0 to count minus one. That formula serves both methods, because under the count method the increment is exactly 360 / n.

Here are some worked values. With the defaults, `radialViewShedMethod` is `UseNumberOfRadials` and `numberRadials` is 360, so the new members give 360 radials, an increment of 1.0, and angles 0, 1, … 359. Today the same object gives only the raw fields. If the caller switches to the increment method and sets `RadialIncrement` to 90, the count is ceiling(4 − 1e-9) = 4 and the angles are 0, 90, 180, 270. With an increment of 7, 360 / 7 is about 51.43, so there are 52 radials ending at 357. The final gap back to 0 is then 3 degrees. An increment of 360 gives a single radial at 0.

For validation, `NumberRadials` now throws `ArgumentOutOfRangeException` for values below 1. `RadialIncrement` throws unless the value is greater than 0 and no more than 360. I write that check as a negated conjunction so NaN is rejected too. Using that exception type needs `using System;`, which also supplies `Math.Ceiling`. The constructor writes the fields directly, and its defaults of 360 and 1.0 pass both checks anyway. Because the setters are the only other way in, `numberRadials` can never be 0 when `EffectiveRadialIncrement` divides by it. No radials are cast from an empty array, and the count is always at least 1. This is the one behaviour change callers can notice: assignments that previously stored nonsense now fail at the assignment. Any valid value behaves as before, and the getters return the same stored values.

I also update the doc comments on `NumberRadials` and `RadialIncrement` to state their allowed ranges. That way the exception is documented where a caller looks. The comment on the constructor stays true: the default is still count-driven, and 360 radials still means 1 degree apart.

Tests should cover several cases. The default object should give 360 angles stepping by 1.0. The increment method with 90 should give exactly four angles. The increment method with 7 should give 52 angles, the last being 357. An increment of 360 should give one angle at 0. Switching the method must not alter the stored `NumberRadials` or `RadialIncrement`. Finally, assigning 0 or −1 to `NumberRadials`, or 0, a negative value, a value above 360 or NaN to `RadialIncrement`, should throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Geometry;
 using Bentley.Civil.DTM.Internal;
 
@@ -19,6 +20,14 @@
         private RadialViewShedOption radialViewShedMethod;
         private double radialIncrement;
         private int numberRadials;
+        /// <summary>
+        /// Degrees in a full sweep around the eye location.
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
+        /// <summary>
+        /// Allowance for rounding when an increment divides the full circle exactly.
+        /// </summary>
+        private const double IncrementTolerance = 1.0e-9;
 
         /// <summary>
         /// Returns the x, y, z location which all triangles are measured from.
@@ -39,21 +48,31 @@
         }
 
         /// <summary>
-        /// Specifies the number of radials from the location.
+        /// Specifies the number of radials from the location. Must be at least one.
         /// </summary>
         public int NumberRadials
         {
             get { return numberRadials; }
-            set { numberRadials = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException ( "value", "The number of radials must be at least one." );
+                numberRadials = value;
+            }
         }
 
         /// <summary>
-        /// Specifies the delta degrees between radials.
+        /// Specifies the delta degrees between radials. Must be greater than zero and no more than 360.
         /// </summary>
         public double RadialIncrement
         {
             get { return radialIncrement; }
-            set { radialIncrement = value; }
+            set
+            {
+                if (!(value > 0.0 && value <= FullCircleDegrees))
+                    throw new ArgumentOutOfRangeException ( "value", "The radial increment must be greater than zero and no more than 360 degrees." );
+                radialIncrement = value;
+            }
         }
 
         /// <summary>
@@ -71,6 +90,47 @@
             // 1.0.
             numberRadials = 360;
         }
+
+        /// <summary>
+        /// Returns the number of radials actually cast, as selected by RadialViewShedMethod. When the
+        /// increment drives the radials, enough are cast to cover the full circle; the last gap may be
+        /// narrower than the increment.
+        /// </summary>
+        public int EffectiveNumberRadials
+        {
+            get
+            {
+                if (radialViewShedMethod == RadialViewShedOption.UseNumberOfRadials)
+                    return numberRadials;
+                return (int)Math.Ceiling ( FullCircleDegrees / radialIncrement - IncrementTolerance );
+            }
+        }
+
+        /// <summary>
+        /// Returns the delta degrees between radials actually cast, as selected by RadialViewShedMethod.
+        /// </summary>
+        public double EffectiveRadialIncrement
+        {
+            get
+            {
+                if (radialViewShedMethod == RadialViewShedOption.UseNumberOfRadials)
+                    return FullCircleDegrees / numberRadials;
+                return radialIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction of every radial in degrees, starting at zero.
+        /// </summary>
+        public double[] GetRadialAngles ()
+        {
+            int count = EffectiveNumberRadials;
+            double increment = EffectiveRadialIncrement;
+            double[] angles = new double[count];
+            for (int i = 0; i < count; i++)
+                angles[i] = i * increment;
+            return angles;
+        }
     }
 
 }
